Writing rc.bin is fragile. The firmware is copied one byte at a time, and the read loop over a disk file only ends when an end-of-stream exception is thrown. Worse, rc.bin is truncated before any data is copied. If reading the source or writing to disk fails partway, the folder is left with a half-written rc.bin in place of the previous one. Firmware should be copied in blocks, and rc.bin should only be replaced once the complete image has been written. A failed copy must leave an earlier rc.bin exactly as it was and leave no stray files behind.

Both ways into the packer end in the same pattern. `PackToDir(string, BinaryReader)` combines the folder with `FWFILENAME`. It opens that path with `FileMode.Create` and then calls `ReadByte` in a `while (true)` loop, writing each byte through a `BinaryWriter`. The loop ends only when `EndOfStreamException` is caught. The private `UnpackToDir` does the same with the array's non-generic enumerator, unboxing every element. Its `catch (EndOfStreamException)` can never fire, because nothing in that loop reads a stream.

The real weakness is ordering. `FileMode.Create` truncates rc.bin before the first byte is copied. Any exception after that leaves a partial file under the real name: an `IOException` from the source, a full disk, or even the `Position = 0` assignment on a stream that cannot seek. Whoever picks up rc.bin next cannot tell a half-written file from a complete image. The byte-wise copying, with an exception as the normal loop exit, is slow and obscures the control flow. It is the same code that would have to be touched anyway.

I want a single worker that takes a `Stream`, copies it in blocks into a temporary file beside rc.bin, and only then moves the finished file into place. Both public paths can feed it a stream. The disk path already has one in `hexFileReader.BaseStream`. The array path can wrap the array in a read-only `MemoryStream` without copying it. This removes the two near-identical loops and the unboxing enumerator in one go.

One alternative is to keep two workers and only add the temporary file to each. That doubles the new logic for no gain, because an array and a file are both just streams. Another is to read the whole source into memory and then write it with one call. That still truncates first unless it also goes through a temporary file, and it needlessly holds a firmware-sized buffer for the disk case. A fixed 4096-byte buffer with `Read` until it returns 0 ends the loop cleanly on the natural end of data, so no exception is needed.

For the final step, `File.Replace` swaps the finished file over an existing rc.bin in one operation, and `File.Move` covers the first write into an empty folder. A `finally` deletes the temporary file if it still exists. After a successful replace or move it no longer exists, so the delete only runs after a failure. The temporary name is rc.bin plus `.tmp`. It is opened with `FileMode.Create`, so a leftover from some earlier crash is simply overwritten.

The public signatures stay the same. `UnpackToDir(byte[], string)` used to throw `NullReferenceException` for a null array, because it called `GetEnumerator` on it before anything touched the disk. Passing `frmPacketFileContent.Length` to the `MemoryStream` constructor keeps that exact exception, still before any file exists. The internal `PackToDir(string, BinaryReader)` keeps its signature and still rewinds the base stream, so it copies from the first byte as before. The rewind now happens before anything is opened for writing. A non-seekable stream therefore fails without creating or truncating rc.bin, where it used to leave an empty one. A missing output folder still surfaces as `DirectoryNotFoundException`, now from opening the temporary file. The file-path overload is untouched: it still opens the source with `FileMode.Open` inside its `using`.

Take a three-byte array 0x01, 0x02, 0x03. Today the enumerator yields three boxed bytes, each unboxed and written separately, and rc.bin ends up 3 bytes long. With the new worker, the first `Read` returns 3, one `Write` puts all three into rc.bin.tmp, and the second `Read` returns 0. The temporary file is then moved or replaced into rc.bin, which again holds exactly those 3 bytes. An empty array gives an empty rc.bin in both versions. The first `Read` returns 0 and an empty temporary file is moved into place.

Now take a folder that already holds a good rc.bin, with a source stream that throws `IOException` after a few kilobytes. Today rc.bin has already been truncated by `FileMode.Create` and holds only the bytes copied before the failure. Under the new lines the partial data sits in rc.bin.tmp, the `finally` deletes it, and the exception propagates unchanged. The earlier rc.bin keeps every one of its bytes.

Two other spots must change to match. The header comment promises a byte-by-byte copy by a worker that "creates or overwrites the target file". It needs to describe the stream wrapping, the block copy and the late replacement. The two new constants, the temporary suffix and the buffer size, go next to `FWFILENAME` as private constants, so nothing outside the class sees them. Since `FWFILENAME` itself stays public, anything that reads it keeps working.

A test should write a known array and compare rc.bin with it byte for byte, and do the same for an empty array. It should also pack from a file and check that the output equals the source even when the reader's position was not at the start beforehand. It should check that rc.bin.tmp never remains afterwards. Finally, it should use a source stream that throws midway over an existing rc.bin, and assert both that the exception reaches the caller and that the old rc.bin is unchanged.

@@ -1,8 +1,8 @@
 /*
- * Copies a firmware image byte by byte into a file named rc.bin inside a given folder, from either
- * a file on disk or a byte array in memory. The public methods open or enumerate their source and
- * hand it to a worker that creates or overwrites the target file. No bytes are changed, so the
- * output equals the input.
+ * Copies a firmware image into a file named rc.bin inside a given folder, from either a file on
+ * disk or a byte array in memory. The public methods open or wrap their source as a stream and
+ * hand it to a worker that copies it in blocks to a temporary file and only then replaces rc.bin.
+ * No bytes are changed, so the output equals the input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,9 @@
     public class FirmwarePacker
     {
         public const string FWFILENAME = "rc.bin";
+
+        private const string TEMPSUFFIX = ".tmp";
+        private const int COPYBUFFERSIZE = 4096;
 
         public FirmwarePacker()
         {
@@ -35,58 +38,56 @@
 
         public void UnpackToDir(byte[] frmPacketFileContent, string outputDir)
         {
-            // The array's non-generic enumerator yields boxed bytes, which the worker unboxes one
-            // at a time.
-            UnpackToDir(outputDir, frmPacketFileContent.GetEnumerator());
+            // The array is wrapped read-only without copying it; reading Length first keeps the
+            // NullReferenceException that a missing array has always given.
+            using (MemoryStream source = new MemoryStream(frmPacketFileContent, 0, frmPacketFileContent.Length, false))
+            {
+                WriteFirmwareFile(outputDir, source);
+            }
         }
 
         internal void PackToDir(string outputPath, BinaryReader hexFileReader)
         {
-            // Writes into the folder under the fixed name rc.bin, and any existing file is
-            // overwritten.
-            string fullFilename = Path.Combine(outputPath, FWFILENAME);
-            using (BinaryWriter outputFileWrite = new BinaryWriter(File.Open(fullFilename, FileMode.Create)))
+            // Always copies the whole source from its first byte; a source that cannot seek
+            // fails here, before anything is written.
+            hexFileReader.BaseStream.Position = 0;
+            WriteFirmwareFile(outputPath, hexFileReader.BaseStream);
+        }
+
+        private void WriteFirmwareFile(string outputDir, Stream source)
+        {
+            // The bytes go to a temporary file beside rc.bin first; rc.bin is only replaced once
+            // the copy is complete, so a failed copy leaves any earlier rc.bin untouched.
+            string fullFilename = Path.Combine(outputDir, FWFILENAME);
+            string tempFilename = fullFilename + TEMPSUFFIX;
+            try
             {
-
-                // transfer all the bytes.
-                hexFileReader.BaseStream.Position = 0;
-                try
+                using (FileStream output = File.Open(tempFilename, FileMode.Create))
                 {
-                    // The loop ends only when ReadByte throws at the end of data, so an empty
-                    // source gives an empty rc.bin.
-                    while (true)
+                    // transfer all the bytes; an empty source gives an empty rc.bin.
+                    byte[] buffer = new byte[COPYBUFFERSIZE];
+                    int count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        byte aByte = hexFileReader.ReadByte();
-
-                        outputFileWrite.Write(aByte);
+                        output.Write(buffer, 0, count);
                     }
                 }
-                catch (EndOfStreamException)
+
+                if (File.Exists(fullFilename))
                 {
-                    // just ignore the reading end
+                    File.Replace(tempFilename, fullFilename, null);
+                }
+                else
+                {
+                    File.Move(tempFilename, fullFilename);
                 }
             }
-        }
-
-        private void UnpackToDir(string outputDir, System.Collections.IEnumerator enumerator)
-        {
-            string fullFilename = Path.Combine(outputDir, FWFILENAME);
-            using (BinaryWriter outputFileWrite = new BinaryWriter(File.Open(fullFilename, FileMode.Create)))
+            finally
             {
-
-                // transfer all the bytes.
-                try
+                // Only left over when the copy or the replacement failed.
+                if (File.Exists(tempFilename))
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        byte aByte = (byte)enumerator.Current;
-
-                        outputFileWrite.Write(aByte);
-                    }
-                }
-                catch (EndOfStreamException)
-                {
-                    // just ignore the reading end
+                    File.Delete(tempFilename);
                 }
             }
         }
